Directing the content of a multi-file splittable to one AUTOSAR project file takes several hand-coordinated steps. To create a few children in another file, a caller has to save the current new-child file, change it and put it back, and an exception in between leaves the wrong file active. Gathering an element in one file means a merge plus setting the main split and the new-child file separately. .NET callers should get both as single operations, with the earlier new-child file restored even on failure. Existing implementations and COM clients must not be affected, and the interface documentation should mention the new operations.

The interface offers the raw pieces for deciding which AUTOSAR project file an element's content goes to. `AssignNewChildElementsAutosarProjectFile` is a read-write property that steers where new children land, `MainSplitAutosarProjectFile` is a read-write property for the main split, and `MergeAllSplitsToAutosarProjectFile` merges the splits of all child elements recursively. Each piece is sound by itself, but the common jobs need more than one of them in the right order.

The first awkward job is creating some children in a file other than the current one. The property is persistent state on the element, not an argument of the creation call. A careful caller reads the old value, sets the new one, creates the children and writes the old value back. Nothing in the interface helps with the last step, so it is easily forgotten or skipped by an exception.

Take an element whose new children go to A.arxml, and a caller that wants two children in B.arxml. With plain property access, the caller sets the property to B.arxml, creates the first child, and the second creation throws. The property still holds B.arxml, so every later child silently goes there as well. With the new operation the same failure reaches the caller unchanged, but the property is set back to A.arxml first. When both creations succeed, the result is again A.arxml, with no extra code at the call site.

The second job is collecting an element in one file. The documentation of the merge method speaks only of the splits of child elements and of updating references. It says nothing about the main split or the file for new children, and both have their own setters. Suppose the main split and new children are assigned to A.arxml and the caller merges to B.arxml. Going by that documentation, the caller still has to set both properties to B.arxml, otherwise the next child may go to A.arxml and split the element again. The new operation performs the merge and both assignments in one call.

The obvious place for these operations would be the interface itself, but I decide against that. The interface is `ComVisible(true)` with a fixed `Guid`, so new members would change its COM layout under the same identity. They would also force every implementing class to change, and such classes surely exist elsewhere in the program. Extension methods in a static class next to the interface avoid both problems, because they use only members that are already there. The class is marked `ComVisible(false)`, since COM clients cannot call extension methods and the type has no business in the type library.

For the temporary assignment I considered returning an `IDisposable` that restores the file when it is disposed. That reads well in a `using` block, but a caller who forgets the `using` is back to the present problem. Passing a delegate makes the extent of the assignment explicit and leaves nothing to forget. I provide one form for an `Action` and one for a `Func<TResult>`, because creation code often wants to hand the new child back to its caller. The `Action` form delegates to the other one, so the save and restore logic exists only once.

The order inside the temporary assignment matters. The previous file is read first, then the new one is set, and only then does the `try` block start. If the setter rejects the target file, the delegate never runs and no restore is attempted, which leaves the element in whatever state the setter itself guarantees. Once the assignment has succeeded, the `finally` block always writes the previous value back. Nested calls work naturally, because the inner call restores the file that the outer call has set.

One limit needs documenting. If the delegate itself detaches the previous file from the element, for example by moving its splits away, the restore would write a file that may no longer belong there. I can't settle from the interface how the setter reacts to that, so the comment asks callers to keep the previous file assigned. Related to this, an exception from the restoring setter would replace one thrown by the delegate. That is ordinary `finally` behaviour, and hiding the setter's failure would be worse. How the setter treats a null previous value also still has to be checked in the implementation.

In the consolidating operation the merge comes first and the two assignments follow. If the merge throws, neither property has been touched, so the element keeps its earlier settings. The sequence is not a transaction, however: a setter that fails after a successful merge leaves the merge in place. I don't try to undo it, because the merge has no inverse among these members. If an implementation already adjusts one of the properties while merging, assigning the same file again should probably be harmless.

The operations are of little use if nobody finds them. A reader starts at the interface, so its comment should point to the extension class. The two project file properties and the move and merge methods each get a short remark that names the fitting operation. For the move method the useful hint is the contrast: it takes exactly one source file and one target file, whereas consolidating needs only the target. The obsolete master file members get no such remark, since new code should not be drawn to them.

Nothing changes for present callers. All member signatures, attributes and their order in the interface stay as they are, and so does the collection type whose `Owner` property returns an `IMultiFileSplittable`. No new import is needed, because `Action` and `Func<TResult>` come from `System` and `ComVisible` is already in use here.

Tests can use a simple fake implementation that records calls. They should pin down that the target file is active while the delegate runs, that the previous file is back after both success and an exception, and that the original exception and the delegate's result come through. A nested call deserves its own case. For consolidating, the tests should check that the merge runs before the two assignments, that both receive the target file, and that a failing merge leaves both properties alone.

@@ -8,6 +8,9 @@
   /// <summary>
   /// This interface represents a multimaster splittable.
   /// </summary>
+  /// <remarks>
+  /// .NET callers find combined operations for a single target file in <see cref="MultiFileSplittableExtensions"/>.
+  /// </remarks>
   [Guid("b1fbaf3f-2d67-4cf2-9910-0c4ea284aa4f")]
   [ComVisible(true)]
   public interface IMultiFileSplittable
@@ -23,6 +26,10 @@
     /// <summary>
     /// Returns or sets the current AUTOSAR project file that is used for assigning new child elements.
     /// </summary>
+    /// <remarks>
+    /// The value stays in effect until it is set again. To change it only while certain child elements are created, use
+    /// <see cref="MultiFileSplittableExtensions.CreateChildElementsInAutosarProjectFile(IMultiFileSplittable, IAutosarProjectFile, Action)"/>.
+    /// </remarks>
     IAutosarProjectFile AssignNewChildElementsAutosarProjectFile { get; set; }
 
     /// <summary>
@@ -34,6 +41,10 @@
     /// <summary>
     /// Returns or sets the current AUTOSAR project file to which the main split is assigned.
     /// </summary>
+    /// <remarks>
+    /// To assign the main split together with all child elements, use
+    /// <see cref="MultiFileSplittableExtensions.ConsolidateInAutosarProjectFile"/>.
+    /// </remarks>
     IAutosarProjectFile MainSplitAutosarProjectFile { get; set; }
 
     /// <summary>
@@ -64,6 +75,10 @@
     /// </summary>
     /// <param name="fromAutosarProjectFile">From AUTOSAR project file.</param>
     /// <param name="toAutosarProjectFile">To AUTOSAR project file.</param>
+    /// <remarks>
+    /// To gather the element in one file regardless of the source files, use
+    /// <see cref="MultiFileSplittableExtensions.ConsolidateInAutosarProjectFile"/>.
+    /// </remarks>
     void MoveAssignedSplitsToAutosarProjectFile(IAutosarProjectFile fromAutosarProjectFile, IAutosarProjectFile toAutosarProjectFile);
 
     /// <summary>
@@ -77,6 +92,10 @@
     /// Merges the splits of all child elements (recursive) to the specified <see cref="IAutosarProjectFile"/> and updates all references in the project.
     /// </summary>
     /// <param name="toAutosarProjectFile">To AUTOSAR project file.</param>
+    /// <remarks>
+    /// To also assign the main split and new child elements to the file, use
+    /// <see cref="MultiFileSplittableExtensions.ConsolidateInAutosarProjectFile"/>.
+    /// </remarks>
     void MergeAllSplitsToAutosarProjectFile(IAutosarProjectFile toAutosarProjectFile);
 
     /// <summary>
@@ -113,4 +132,65 @@
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
     IReferrable[] GetDirectlyReferencedElementsOfType(string autosarTypeName = null);
   }
+
+  /// <summary>
+  /// Provides operations for .NET callers that direct the content of an <see cref="IMultiFileSplittable"/> to one AUTOSAR project file.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MultiFileSplittableExtensions
+  {
+    /// <summary>
+    /// Runs the given action while new child elements are assigned to the specified <see cref="IAutosarProjectFile"/>.
+    /// The previously used AUTOSAR project file is restored afterwards, even if the action throws an exception.
+    /// </summary>
+    /// <param name="splittable">The parent of the new child elements.</param>
+    /// <param name="autosarProjectFile">AUTOSAR project file for the new child elements.</param>
+    /// <param name="createChildElements">Creates the child elements. Must not detach the previously used file from the parent.</param>
+    public static void CreateChildElementsInAutosarProjectFile(this IMultiFileSplittable splittable, IAutosarProjectFile autosarProjectFile, Action createChildElements)
+    {
+      splittable.CreateChildElementsInAutosarProjectFile<object>(
+        autosarProjectFile,
+        () =>
+        {
+          createChildElements();
+          return null;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given function while new child elements are assigned to the specified <see cref="IAutosarProjectFile"/>.
+    /// The previously used AUTOSAR project file is restored afterwards, even if the function throws an exception.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the result, for example the type of the created child element.</typeparam>
+    /// <param name="splittable">The parent of the new child elements.</param>
+    /// <param name="autosarProjectFile">AUTOSAR project file for the new child elements.</param>
+    /// <param name="createChildElements">Creates the child elements. Must not detach the previously used file from the parent.</param>
+    /// <returns>Returns the result of the function.</returns>
+    public static TResult CreateChildElementsInAutosarProjectFile<TResult>(this IMultiFileSplittable splittable, IAutosarProjectFile autosarProjectFile, Func<TResult> createChildElements)
+    {
+      IAutosarProjectFile previousAutosarProjectFile = splittable.AssignNewChildElementsAutosarProjectFile;
+      splittable.AssignNewChildElementsAutosarProjectFile = autosarProjectFile;
+      try
+      {
+        return createChildElements();
+      }
+      finally
+      {
+        splittable.AssignNewChildElementsAutosarProjectFile = previousAutosarProjectFile;
+      }
+    }
+
+    /// <summary>
+    /// Merges the splits of all child elements (recursive) to the specified <see cref="IAutosarProjectFile"/>
+    /// and then assigns the main split and new child elements to the same file.
+    /// </summary>
+    /// <param name="splittable">The element to consolidate.</param>
+    /// <param name="toAutosarProjectFile">To AUTOSAR project file.</param>
+    public static void ConsolidateInAutosarProjectFile(this IMultiFileSplittable splittable, IAutosarProjectFile toAutosarProjectFile)
+    {
+      splittable.MergeAllSplitsToAutosarProjectFile(toAutosarProjectFile);
+      splittable.MainSplitAutosarProjectFile = toAutosarProjectFile;
+      splittable.AssignNewChildElementsAutosarProjectFile = toAutosarProjectFile;
+    }
+  }
 }
